Dossier paths are built by gluing the root path straight onto the dossier name. A root given without a trailing backslash, such as "base", silently produces "baseCompta\" instead of a folder under the root. Roots with or without a trailing separator should lead to the same dossier folder and ".inf" file.

ClassGetRepertoire returns aCheminRacine + aNom + '\\', and its comment says the root is expected to end with a separator. Nothing enforces that. ClassGetFichier builds on ClassGetRepertoire, and GetRepertoire and GetFichier use both for the instance, so Sauver creates its folder and writes its file from the same concatenation. With "base\" and "Compta" the result is "base\Compta\Compta.inf". With "base" it is "baseCompta\baseCompta.inf"? No: the folder is "baseCompta\" and the file is "baseCompta\Compta.inf". That lands beside the root instead of inside it, and nothing reports the mistake.

I want to normalise the root in ClassGetRepertoire, because every path the class builds for a dossier goes through it, including the static ClassGetFichier that is called with the shared factory and a project's reporting path. Fixing each caller would leave the trap open for the next one. A root that already ends with '\\' or '/' is used as it is, so every caller that passes a separator today gets exactly the same string. For example, the loader that builds aChemin + aNom + "\\" + aNom + ".inf" by hand still matches what Sauver writes.

Edge cases decide when a separator is appended. An empty or null root stays untouched, so it still gives the relative "Compta\" exactly as today. A root ending in ':', such as "C:", also stays untouched. That keeps the existing drive-relative meaning of "C:Compta\" and avoids quietly turning it into "C:\Compta\". Only a non-empty root that ends with none of '\\', '/' or ':' gets a '\\' appended. The comment on ClassGetRepertoire no longer holds and has to say this. The example in ClassGetFichier can mention that both spellings of the root give the same file.

A test should pin down four things. "base\" and "base" with "Compta" both give "base\Compta\" from ClassGetRepertoire and "base\Compta\Compta.inf" from ClassGetFichier. "base/" gives "base/Compta\". An empty root gives "Compta\". "C:" still gives "C:Compta\".

@@ -132,7 +132,7 @@
         [Borland.Delphi.TMethodAttribute(4)]
         public static string ClassGetFichier(TmrDossier.DossierFactory Self, string aCheminRacine, string aNom)
         {
-            // For example, a root of "base\" with the name "Compta" gives
+            // For example, a root of "base\" or "base" with the name "Compta" gives
             // "base\Compta\Compta.inf".
             string _instance = ClassGetRepertoire(Self, aCheminRacine, aNom) + aNom + ".inf";
             return _instance;
@@ -140,9 +140,15 @@
         [Borland.Delphi.TMethodAttribute(4)]
         public static string ClassGetRepertoire(TmrDossier.DossierFactory Self, string aCheminRacine, string aNom)
         {
-            // The root is expected to end with a separator, because the name is simply appended to
-            // it; "base\" with "Compta" gives "base\Compta\".
-            string _instance = aCheminRacine + aNom + '\\';
+            // A non-empty root that ends with neither '\', '/' nor ':' gets a '\' appended, so
+            // "base" and "base\" with "Compta" both give "base\Compta\". An empty root and a bare
+            // drive such as "C:" are used as they are.
+            string lRacine = aCheminRacine;
+            if ((string.IsNullOrEmpty(lRacine) == false) && (lRacine.EndsWith("\\") == false) && (lRacine.EndsWith("/") == false) && (lRacine.EndsWith(":") == false))
+            {
+                lRacine = lRacine + '\\';
+            }
+            string _instance = lRacine + aNom + '\\';
             return _instance;
         }
         /// <summary>
